The wave intro's fades are heavier than they need to be. Every frame of each of the four alpha fades, the background and level-name alpha are delivered through a callback looked up by string name, with the value boxed. Each fade also sets up its own tween bookkeeping, and this happens at the start of every wave. The intro should keep exactly its current timeline, linear fades and end state, and still show the wave message once the background has faded out. It should simply drive the alpha directly each frame, and a restarted intro must still cancel the fades of the previous one.

Today the intro runs four linear alpha fades and two label slides. All of them go through iTween with a shared Hashtable of options. The fades are ValueTo calls on this component's gameObject. Each one carries an "onupdate" entry naming UpdateLevelNameBgAlpha or UpdateLevelNameAlpha and an "onupdatetarget" of gameObject. On every frame of a fade, iTween reports the current value by sending a message by name to that target. The float is boxed into an object, Unity resolves the method by its string name, and the private method finally writes one alpha. That is the whole per-frame work of the fade, and almost all of it is overhead.

On top of that, each ValueTo fills a Hashtable of six to nine entries. iTween probably copies those arguments and adds its own tween component to the target for each call. So one intro creates four short-lived tween components just to change two alpha values, and it does this every wave. The fades overlap the slides, so during the busiest stretch several iTween updates, each with its own message dispatch, run on the same frame.

The fades never need anything iTween offers beyond a linear interpolation with a delay and a completion call. The easetype is linear on all four. Their targets are fixed fields, levelNameBackground and levelName, and both have an alpha property. That makes them the obvious part to take off the message path.

My plan is to run each fade as a coroutine on this component. A single private FadeWidget coroutine takes a UIWidget, the from and to values, a delay, a duration and an optional System.Action for completion. Both the UITexture and the UILabel are NGUI widgets, so one routine covers both. Each frame it writes widget.alpha = Mathf.Lerp(from, to, elapsed / duration) directly, with no boxing and no name lookup. At the end it sets the exact target value and invokes the completion if there is one. The two Update...Alpha methods exist only as string callbacks for iTween, so they go away with it. They are private, so nothing outside the class can reference them.

I am keeping the slides on iTween. MoveFrom and MoveTo handle position with cubic easing and run only once each per intro. Their oncomplete "AnimateOut" is a single message at the three-second mark, not a per-frame cost. Rewriting them would add easing math to this class for no measurable gain. The chain also stays anchored on the MoveFrom completion, as the existing timeline comments describe.

The other shape the code suggests is keeping ValueTo but passing a delegate instead of a string for onupdate. This iTween usage works through Hashtable entries named by strings throughout, and I do not want to rely on a delegate-accepting variant that this file has never used. Even with one, each fade would still pay for the options table and a tween component.

Timing has to match the comments exactly. In AnimateIn the background fades 0 to 1 over 1.5 s with no delay, and the label fades 0 to 1 over 1.5 s after a 1 s delay. In AnimateOut the label fades 1 to 0 over 1.5 s after 0.5 s, and the background fades 1 to 0 over 1.5 s after 1.5 s. The background fade-out is the one whose completion used to run ActivateWaveMessage, so it receives this.ActivateWaveMessage as its completion. The timeline comment stays next to it and remains true: label out 3.5 to 5 s, background out 4.5 to 6 s, then the message.

For the delay I use WaitForSeconds, which scales with Time.timeScale. The fade loop advances by Time.deltaTime, which also scales. iTween without an ignoretimescale option probably behaves the same way, so slow-motion or paused states affect both halves of the intro alike. When the delay is zero, the coroutine does not yield before its first write. StartCoroutine runs the body synchronously up to the first yield, so the background alpha is set to 0 on the very frame AnimateIn is called, just as a fresh tween would start. During a delay I deliberately leave the alpha untouched, because the delayed ValueTo calls did not write anything before their delay ran out either.

Here are two examples. Take the background fade-in 0.75 s after AnimateWaveCounter. The old path sends UpdateLevelNameBgAlpha with a boxed 0.5 and the method sets alpha to 0.5. The new loop computes Mathf.Lerp(0, 1, 0.75 / 1.5) = 0.5 and writes it straight to levelNameBackground.alpha. For the label fade-out at 4.25 s overall, which is 0.75 s into that fade, both paths give Mathf.Lerp(1, 0, 0.5) = 0.5. When a fade finishes, the old path ended on the tween's final value, and the new one writes exactly 0 or 1 after the loop. The resting state of both widgets and the moment ActivateWaveMessage runs are therefore unchanged.

Reset has to cancel the new fades, because AnimateWaveCounter calls Reset before every chain. This matters when a new wave begins while the previous intro is still running. Without cancellation an old background fade-out could still fire ActivateWaveMessage in the middle of the new intro. Reset therefore calls StopAllCoroutines. Nothing tweens this gameObject any more, so iTween.Stop(gameObject) has nothing left to stop and goes. iTween.Stop(levelName.gameObject) stays because the slides, and the pending AnimateOut completion, still live on the label. The comment in Reset and the header comment describing the chain both need rewording, since the fades are no longer iTween callbacks.

One behavioural edge is worth noting. Coroutines end when the component's gameObject is deactivated, while iTween components on it would probably just pause. The wave intro is driven from the HUD through AnimateWaveCounter, and each call resets and restarts everything. A deactivated intro is therefore rebuilt from scratch the next time a wave starts, and I do not expect this to matter. It still has to be checked that nothing toggles the panel off and on mid-intro while expecting the message to appear afterwards.

Callers are unaffected. HUDManager calls only AnimateWaveCounter(wave), and the scene setup only assigns waveCounter, waveMessagePanel and the message label's parent. None of those public fields or the public method change. The one remaining completion delegate is allocated once per intro, which is negligible next to what it replaces.

A test should drive AnimateWaveCounter and advance time. At 0.75 s it should check that the background alpha is 0.5 and the label alpha is still 0. At 1.75 s the label should be at 0.5, and at 4.25 s at 0.5 again on its way down. The wave message panel should not be active before 6 s and should be active right after, with the background alpha exactly 0. A second test should call AnimateWaveCounter again at around 5 s and confirm that the message from the first intro never activates before the second intro's own 6 s mark.

@@ -1,9 +1,11 @@
 /*
- * Plays the wave intro. AnimateWaveCounter resets the panel and starts a chain driven by iTween
- * callbacks named as strings. AnimateIn fades the background in and slides and fades in the level
- * name, the slide's completion runs AnimateOut, and the last fade-out's completion runs
- * ActivateWaveMessage, which shows the wave count panel. Reset runs before each chain so stale
- * tweens stop and the label returns to its recorded position.
+ * Plays the wave intro. AnimateWaveCounter resets the panel and starts a chain. The label slides
+ * are iTween moves, and the slide-in's completion runs AnimateOut by name. The alpha fades run as
+ * coroutines on this component that write the widget alpha directly each frame, so no per-frame
+ * message dispatch or extra tween components are involved. AnimateIn fades the background in and
+ * slides and fades in the level name, and the background fade-out started by AnimateOut runs
+ * ActivateWaveMessage when it finishes, which shows the wave count panel. Reset runs before each
+ * chain so stale tweens and fades stop and the label returns to its recorded position.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,22 +46,16 @@
 		this.levelNameBackground.alpha = 0f;
 		this.levelName.alpha = 0f;
 		this.levelName.transform.position = this.originalLabelPosition;
-		// Stopping tweens on both objects keeps a restarted intro from running earlier callbacks.
-		iTween.Stop (gameObject);
+		// Stopping the label's tweens and this component's fades keeps a restarted intro from
+		// running earlier callbacks.
 		iTween.Stop (levelName.gameObject);
+		StopAllCoroutines ();
 	}
 
 	private void AnimateIn()
 	{
 		this.waveMessagePanel.Deactivate (0f);
-		this.animationOptions.Clear ();
-		this.animationOptions.Add ("from", 0f);
-		this.animationOptions.Add ("to", 1f);
-		this.animationOptions.Add ("time", 1.5f);
-		this.animationOptions.Add ("onupdate", "UpdateLevelNameBgAlpha");
-		this.animationOptions.Add ("onupdatetarget", gameObject);
-		this.animationOptions.Add ("easetype", iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, this.animationOptions);
+		StartCoroutine (FadeWidget (this.levelNameBackground, 0f, 1f, 0f, 1.5f, null));
 
 		this.animationOptions.Clear ();
 		// MoveFrom starts the label 0.4 to the right and slides it back to where it is now.
@@ -73,15 +69,7 @@
 		this.animationOptions.Add ("easetype", iTween.EaseType.easeOutCubic);
 		iTween.MoveFrom (levelName.gameObject, this.animationOptions);
 
-		this.animationOptions.Clear ();
-		this.animationOptions.Add ("from", 0f);
-		this.animationOptions.Add ("to", 1f);
-		this.animationOptions.Add ("time", 1.5f);
-		this.animationOptions.Add ("delay", 1f);
-		this.animationOptions.Add ("onupdate", "UpdateLevelNameAlpha");
-		this.animationOptions.Add ("onupdatetarget", gameObject);
-		this.animationOptions.Add ("easetype", iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, this.animationOptions);
+		StartCoroutine (FadeWidget (this.levelName, 0f, 1f, 1f, 1.5f, null));
 	}
 
 	private void AnimateOut()
@@ -93,39 +81,34 @@
 		this.animationOptions.Add ("easetype", iTween.EaseType.easeInCubic);
 		iTween.MoveTo (levelName.gameObject, this.animationOptions);
 
-		this.animationOptions.Clear ();
-		this.animationOptions.Add ("from", 1f);
-		this.animationOptions.Add ("to", 0f);
-		this.animationOptions.Add ("time", 1.5f);
-		this.animationOptions.Add ("delay", 0.5f);
-		this.animationOptions.Add ("onupdate", "UpdateLevelNameAlpha");
-		this.animationOptions.Add ("onupdatetarget", gameObject);
-		this.animationOptions.Add ("easetype", iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, this.animationOptions);
-		
-		this.animationOptions.Clear ();
-		this.animationOptions.Add ("from", 1f);
-		this.animationOptions.Add ("to", 0f);
-		this.animationOptions.Add ("time", 1.5f);
-		this.animationOptions.Add ("delay", 1.5f);
-		this.animationOptions.Add ("onupdate", "UpdateLevelNameBgAlpha");
-		this.animationOptions.Add ("onupdatetarget", gameObject);
+		StartCoroutine (FadeWidget (this.levelName, 1f, 0f, 0.5f, 1.5f, null));
 		// Continuing the timeline: label moves 3 to 5 s, fades out 3.5 to 5 s, background fades
 		// 4.5 to 6 s, then the wave message appears.
-		this.animationOptions.Add ("oncomplete", "ActivateWaveMessage");
-		this.animationOptions.Add ("oncompletetarget", gameObject);
-		this.animationOptions.Add ("easetype", iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, this.animationOptions);
+		StartCoroutine (FadeWidget (this.levelNameBackground, 1f, 0f, 1.5f, 1.5f, this.ActivateWaveMessage));
 	}
 
-	private void UpdateLevelNameBgAlpha(float value)
+	// Linear fade written straight to the widget each frame. Nothing is written during the delay,
+	// the last write is exactly the target value, and onComplete runs after it when given.
+	private IEnumerator FadeWidget(UIWidget widget, float from, float to, float delay, float duration, System.Action onComplete)
 	{
-		this.levelNameBackground.alpha = value;
-	}
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds (delay);
+		}
 
-	private void UpdateLevelNameAlpha(float value)
-	{
-		this.levelName.alpha = value;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			widget.alpha = Mathf.Lerp (from, to, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		widget.alpha = to;
+		if (onComplete != null)
+		{
+			onComplete ();
+		}
 	}
 
 	private void ActivateWaveMessage()
